When one raw material cannot be saved, the Save button lets the raw error escape. The user is not told which row failed or what was already stored, and newly added rows that did get stored still look new in the grid, so a second Save can add them twice. Save should name the failing row and the cause, keep unsaved entries on screen, and be safe to repeat.

Save walks the grid and calls SaveRawMaterial once per row, with nothing around the call. If it throws, the handler ends there: the rows before are stored, the failing row and those after it are not, and PopulateRawMaterialList at the bottom never runs. The error text that surfaces comes from the data layer and says nothing about which row was being sent.

The less obvious damage is in the identifiers. The returned ID goes only onto the local RawMaterial object, and the grid relies on the final reload to pick it up. Take three new rows whose ID cells are empty, where the second one fails. Today the first is stored, say as 41, but its cell stays empty. The user fixes the second row and saves again, and the first row goes out once more without an ID, which probably inserts a duplicate. With the change, 41 is written into the first row's cell before the message appears, so the repeat goes out with 41 and should act as an update.

I stop at the first failure instead of collecting errors and carrying on. That keeps the set of rows attempted as it is today, and if the database is unreachable the user gets one message instead of waiting for every row to fail in turn. Reloading the grid after a failure would also fix the IDs, but it would throw away everything typed into the unsaved rows, so the handler returns before the rebind. The IDs are held in savedRows and written only once the row loop is about to be abandoned, because changing cells while the grid's rows are still being enumerated could disturb the enumeration, for instance if the grid is sorted on that column.

The failing row becomes current, which helps when its name is blank and the message can only show empty quotes. If the very first row fails, savedRows is empty, no cell is touched and the message reports 0 rows saved before it. If nothing fails, the path is the same as now: every row is sent, then the grid reloads. The visible difference for the user is that an exception from SaveRawMaterial no longer leaves the handler but ends in a message box. I still have to check that SaveRawMaterial returns the row's own ID for existing records too, as the present assignment implies, since that value now reaches the grid.

A test should use a save that throws on the second of three new rows. It should pin that the first row's RawMaterialID cell holds the returned ID, that the second is current, that the third was never sent and that its typed values are still there. A run without failures should still end with the reloaded list. The existing test that opens ucRawMaterial is unaffected, because only the Save handler behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Edits raw materials in a Telerik grid. On load, the group and type combo columns get their
  * lookup lists first, then the rows are bound from RawMaterialDC. Save commits any open edit,
- * sends every grid row through SaveRawMaterial one at a time, and reloads the grid. While a type
+ * sends the grid rows through SaveRawMaterial one at a time, and reloads the grid; if a row fails,
+ * it stops there, reports that row and keeps the entries on screen. While a type
  * cell is being edited, its dropdown is re-bound to the types of that row's group, whereas
  * TypeList stays the list for the whole column.
  */
@@ -94,9 +95,10 @@
             // below.
             this.rgRawMaterial.EndEdit();
             this.rgRawMaterial.EndUpdate();
-            // Every row is saved, edited or not. Each cell goes through the Common converters, and
-            // the ID that SaveRawMaterial returns is stored only on the local object, not written
-            // back to the grid.
+            // Every row is saved, edited or not, until one fails. Each cell goes through the Common
+            // converters. The saved objects are kept per row with the ID that SaveRawMaterial
+            // returns, which is written back to the grid only if a later row fails.
+            Dictionary<GridViewRowInfo, RawMaterial> savedRows = new Dictionary<GridViewRowInfo, RawMaterial>();
             foreach (GridViewRowInfo gr in rgRawMaterial.Rows)
             {
                 RawMaterial RawMaterial = new RawMaterial();
@@ -109,7 +111,26 @@
                 RawMaterial.RawMaterialTypeID = Common.ToInt(gr.Cells["RawMaterialTypeID"].Value);
                 RawMaterial.RawMaterialHSN = Common.ToString(gr.Cells["RawMaterialHSN"].Value);
                 RawMaterial.RawMaterialActive = Common.ToBool(gr.Cells["RawMaterialActive"].Value);
-                RawMaterial.RawMaterialID = rawMaterialDC.SaveRawMaterial(RawMaterial);
+                try
+                {
+                    RawMaterial.RawMaterialID = rawMaterialDC.SaveRawMaterial(RawMaterial);
+                    savedRows.Add(gr, RawMaterial);
+                }
+                catch (Exception ex)
+                {
+                    // The grid is not rebound here, so unsaved entries stay on screen. Rows already
+                    // saved get their ID, so that the next Save does not send them as new again.
+                    foreach (KeyValuePair<GridViewRowInfo, RawMaterial> saved in savedRows)
+                    {
+                        saved.Key.Cells["RawMaterialID"].Value = saved.Value.RawMaterialID;
+                    }
+                    gr.IsCurrent = true;
+                    MessageBox.Show("Raw material '" + RawMaterial.RawMaterialName + "' could not be saved: " + ex.Message
+                        + Environment.NewLine + "Rows saved before it: " + savedRows.Count
+                        + ". This row and the rows after it are not saved yet.",
+                        "Raw Materials", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             // Rebinding replaces the grid rows with what the controller returns after all saves.
             PopulateRawMaterialList();
